When many points crowd together on a chart wheel, the overlap handling gives unreliable results. It nudges pairs for a limited number of passes, so glyphs can end slightly too close, and nothing guarantees a finished layout. With house cusps, a tight group can even have its first and last points pushed past each other along the way.

For both plain rings and house wheels, every neighbouring pair should end up at least the full permitted glyph spacing apart, in zodiac order. Crowded groups should stay centred on where they belong, and points with enough room should not move in this step.

Both adjust methods separate glyphs by relaxation. Each walks around the ring, finds a pair that is too close, moves each half of the shortfall and starts again if anything moved. Separating one pair can crowd the next, so the loops need repeated passes, and both give up after 100. Nothing reports that the limit was reached, so a layout that still overlaps would simply be accepted.

Even when the loops finish normally, they finish early by design. A pair counts as separated once its gap reaches 99% of symAng. Take a 360° ring with symAng 10 and points at 100, 104 and 114. The plain ring loop stops with the points at 96.0625, 105.96875 and 115.96875, so the first gap is 9.90625 rather than 10. That is small on screen, but the result is an approximation that depends on the order of the pushes.

The house version has a more serious weakness. It must decide whether a large forward gap is real free space or a point that has slipped behind its neighbour, and it uses 360 - (n-1)·symAng/2 as the threshold. That guess looks at one pair at a time. In a tight group, the last and first points really are separated by almost the whole circle, which is exactly what the threshold reads as an overlap.

Four points arriving at that pass at 100, with symAng 10, show it. The threshold is 345. After the first three pairs the points sit at 95, 97.5, 98.75 and 108.75. The closing pair then has a forward gap of 346.25, which is read as -13.75, so d is 11.875: the last point goes back to 96.875 and the first goes forward to 106.875. The two ends of the group have now swapped sides, and later passes have to work from that.

Raising the pass limit or tightening the 99% tolerance would not address this. More passes only make the approximation finer, and the threshold would still misjudge tight groups. The underlying question has a direct answer: points that are too close belong to one run, a run is laid out at exactly symAng per step, and it should sit at the average of the positions its members wanted.

So I treat every point as a run of one and join neighbouring runs whenever the distance between their centres is less than half their combined count times symAng. The joined centre is the count-weighted average of the two. Each join leaves one run fewer, so the work ends by itself after at most n-1 joins, and no pass limit is needed. After a join I recheck all the way round, because a wider run can now touch a neighbour that was clear before.

For 100, 104 and 114 this first joins 100 and 104 around 102. The next centre is 12 away where 15 is needed, so the third point joins and the centre becomes 106. The result is 96, 106 and 116, with both gaps exactly 10. The four points at 100 become 85, 95, 105 and 115 in their original order, still centred on 100. A simple pair such as 100 and 104 lands at 97 and 107, just as the pair formula gives today.

The ring needs care where it closes. I measure the forward gap from each point to the next, including last to first. For points in ring order those gaps add up to one full turn, or to zero when all the points coincide. If they add up to more, some point has slipped behind its neighbour, and the widest forward gap is the best candidate for that step. Taking one turn off it replaces the per-pair threshold with a decision based on the whole ring.

As an example of slippage across the start, take plot longitudes 105, 115, 200, 105 and 115 in list order with symAng 10. The forward gaps are 10, 85, 265, 10 and 350, which is two turns. The 350 becomes -10, and the four crowded points settle at 95, 105, 115 and 125, with the two from the end of the list first. The point at 200 stays untouched. A plain sort by plot longitude would lose this, because tied points would no longer know which belongs first.

A run that holds a single point is not written back at all, so a point with room keeps its value bit for bit instead of passing through another modulus. One visible difference is intended: a pair whose gap lies between 99% and 100% of symAng is left alone today and will be opened to the full spacing. Positions in crowded groups will also differ slightly from the relaxed ones, which is the purpose of the work.

The method only works if all the glyphs fit on the ring, since one run of n points needs n·symAng degrees. Both methods already reduce symAng to one degree below an equal share, using the same formula twice. Because that limit now carries the guarantee, I want it in a single place beside the spreading code. The values stay the same, and so does the check that returns when the limited spacing is zero or less. That early return leaves very small rings unadjusted, but it is a separate question and I leave it alone.

Everything around the spreading step keeps its role. The plain ring still folds and sorts beforehand and stretches to 360 afterwards. The house method still runs the step after its sweeps and before the cusp shifts, so any shifts recorded from plot longitudes will probably follow the new positions. The list is read in its current order and is not reordered by the step itself. The opening description of the file talks about pushing pairs over repeated passes, so it has to change as well.

The callers need no change. The chart wheel view calls one method with the cusps and expanding houses switched off, and the other with a ring of 360 / _harmonic and a spacing divided by the same number. The signatures stay as they are. The spreading takes the ring size as an argument, so a harmonic ring closes at its own length rather than at 360.

Tests should pin the three-point result of 96, 106 and 116, and a pair straddling 0° on both a full and a smaller ring, where the smaller ring's result is stretched afterwards. For the house method, a crowded house with four points at the same longitude should come out symmetric, in order and fully spaced. A general check on dense sets would be the most valuable: every neighbouring gap, including last to first, is at least the limited symAng within rounding. A lone point and a well-spaced set passed through the plain ring method should keep their folded longitudes exactly.

@@ -1,10 +1,10 @@
 /*
  * Holds the points to be drawn around a chart wheel and moves their plot longitudes apart so that
  * glyphs spaced symAng degrees apart do not overlap. AdjustOverlaps handles a plain ring of a
- * given degree size by pushing neighbouring pairs apart over repeated passes, then scales the
+ * given degree size by joining crowded neighbours into evenly spaced runs, then scales the
  * result to 360. AdjustOverlapsWithHouses places points against house cusps, using either the real
- * cusps or equal 30° houses. It sweeps each house clockwise and then counter-clockwise, runs the
- * same wrap-around pair pass, and can record cusp shifts that callers read back through
+ * cusps or equal 30° houses. It sweeps each house clockwise and then counter-clockwise, spreads
+ * the points around the ring in the same way, and can record cusp shifts that callers read back through
  * GetCuspShiftForCusp. ActualLongitude and InHouse are inputs and PlotLongitude is the output.
  * Both adjust methods reorder Points.
  */
@@ -34,6 +34,14 @@
     /// <summary>Shift in degrees per house cusp, indexed by cusp 1..12.</summary>
     private readonly double[] _cuspShifts = new double[13];
 
+    /// <summary>Neighbouring points that are laid out together, symAng degrees apart.</summary>
+    private sealed class TGlyphRun
+    {
+        public int First { get; set; }      // index in Points of the first member
+        public int Count { get; set; }
+        public double Centre { get; set; }  // unwrapped, so it may lie outside the ring's range
+    }
+
     public TPlottedPoints() { }
 
     public void Add(TPlottedPoint p) => Points.Add(p);
@@ -110,11 +118,7 @@
         if (n == 0 || symAng <= 0 || wheelDegrees <= 0)
             return;
 
-        // Limits symAng to one degree less than an equal share of the ring. For example, 10 points
-        // on 360° cap symAng at 35.
-        double maxSymAng = (wheelDegrees / n) - 1;
-        if (symAng > maxSymAng)
-            symAng = maxSymAng;
+        symAng = LimitSymAng(symAng, wheelDegrees);
         if (symAng <= 0)
             return;
 
@@ -124,36 +128,7 @@
             p.PlotLongitude = AngleMath.modulus(p.ActualLongitude, wheelDegrees);
 
         SortByPlotLongitude();
-        bool shifted = true;
-        int pass = 0;
-        // Keeps passing until no pair is closer than 99% of symAng, with at most 100 passes.
-        // Separating one pair can crowd its neighbour, which is why more than one pass may be
-        // needed.
-        while (shifted && pass < 100)
-        {
-            shifted = false;
-            pass++;
-            for (int i = 0; i < n; i++)
-            {
-                var p1 = Points[i];
-                var p2 = Points[(i + 1) % n];
-                // Gives the signed shortest gap. For example, p1 at 350 and p2 at 5 on a 360° ring
-                // give 15, and the first pair wraps from the last point to the first.
-                double diff = AngleMath.modulus(p2.PlotLongitude - p1.PlotLongitude, wheelDegrees);
-                if (diff > wheelDegrees / 2)
-                    diff -= wheelDegrees;
-
-                if (Math.Abs(diff) < symAng * 0.99)
-                {
-                    shifted = true;
-                    // Each point of the pair moves half the shortfall. With symAng 10 and a gap of
-                    // 4, d is 3 and the gap becomes 10.
-                    double d = 0.5 * (symAng - diff);
-                    p1.PlotLongitude = AngleMath.modulus(p1.PlotLongitude - d, wheelDegrees);
-                    p2.PlotLongitude = AngleMath.modulus(p2.PlotLongitude + d, wheelDegrees);
-                }
-            }
-        }
+        SpreadAroundRing(symAng, wheelDegrees);
 
         if (wheelDegrees != 360)
         {
@@ -181,9 +156,7 @@
         if (cusps == null || cusps.Length < 13)
             return;
 
-        double maxSymAng = 360.0 / n - 1;
-        if (symAng > maxSymAng)
-            symAng = maxSymAng;
+        symAng = LimitSymAng(symAng, 360.0);
         if (symAng <= 0)
             return;
 
@@ -304,32 +277,10 @@
         }
 
         // ---- Pass 3: circular wrap fix → no wrap-around overlap -----
-        bool shifted = true;
-        int wrapPass = 0;
-        // This is the same pair pass as AdjustOverlaps, but a gap is treated as negative above 360
-        // - (n-1)·symAng/2. For example, with n 10 and symAng 20 the threshold is 270, a gap of
-        // 300 counts as -60, and d becomes 40.
-        while (shifted && wrapPass < 100)
-        {
-            shifted = false;
-            wrapPass++;
-            for (int k = 0; k < n; k++)
-            {
-                var H1 = Points[k];
-                var H2 = Points[(k + 1) % n];
-                double diff = AngleMath.mod360(H2.PlotLongitude - H1.PlotLongitude);
-                if (diff > 360.0 - (n - 1) * symAng * 0.5)
-                    diff -= 360.0;
-
-                if (diff < symAng * 0.99)
-                {
-                    shifted = true;
-                    double d = (symAng - diff) / 2.0;
-                    H1.PlotLongitude = AngleMath.mod360(H1.PlotLongitude - d);
-                    H2.PlotLongitude = AngleMath.mod360(H2.PlotLongitude + d);
-                }
-            }
-        }
+        // Also separates the crowded houses that the sweeps left alone. The points keep their
+        // zodiac order from the house-1 cusp, even where the sweeps moved two of them past each
+        // other.
+        SpreadAroundRing(symAng, 360.0);
 
         // ---- Pass 4: EXPANDING house cusps ----
         if (!useExpandingHouses)
@@ -367,6 +318,89 @@
     }
 
     /// <summary>
+    /// Limits symAng to one degree less than an equal share of the ring, so that all points fit.
+    /// For example, 10 points on 360° cap symAng at 35.
+    /// </summary>
+    private double LimitSymAng(double symAng, double ringDegrees)
+    {
+        double maxSymAng = (ringDegrees / Points.Count) - 1;
+        return symAng > maxSymAng ? maxSymAng : symAng;
+    }
+
+    /// <summary>
+    /// Moves the plot longitudes until neighbours in list order sit at least symAng apart around
+    /// the ring. Crowded points form a run centred on their average; points with enough room are
+    /// not touched. Expects a symAng that went through <see cref="LimitSymAng"/>.
+    /// </summary>
+    private void SpreadAroundRing(double symAng, double ringDegrees)
+    {
+        int n = Points.Count;
+        var gaps = new double[n];
+        double total = 0;
+        for (int i = 0; i < n; i++)
+        {
+            gaps[i] = AngleMath.modulus(
+                Points[(i + 1) % n].PlotLongitude - Points[i].PlotLongitude, ringDegrees);
+            total += gaps[i];
+        }
+
+        // Points in ring order go round once. Every further turn means that a point lies behind
+        // its predecessor, so the widest gap is really a small step back.
+        for (int turns = (int)Math.Round(total / ringDegrees); turns > 1; turns--)
+        {
+            int widest = 0;
+            for (int i = 1; i < n; i++)
+                if (gaps[i] > gaps[widest])
+                    widest = i;
+            gaps[widest] -= ringDegrees;
+        }
+
+        var runs = new List<TGlyphRun>();
+        double centre = Points[0].PlotLongitude;
+        for (int i = 0; i < n; i++)
+        {
+            runs.Add(new TGlyphRun { First = i, Count = 1, Centre = centre });
+            centre += gaps[i];
+        }
+
+        // Joins runs that are too close until a full round finds nothing to join. For example,
+        // with symAng 10, 100 and 104 join around 102, and 114 then moves the centre to 106.
+        int current = 0;
+        int settled = 0;
+        while (runs.Count > 1 && settled < runs.Count)
+        {
+            int next = (current + 1) % runs.Count;
+            var left = runs[current];
+            var right = runs[next];
+            double distance = right.Centre - left.Centre + (next == 0 ? ringDegrees : 0);
+            int count = left.Count + right.Count;
+            if (distance >= symAng * count / 2.0)
+            {
+                settled++;
+                current = next;
+                continue;
+            }
+
+            left.Centre += distance * right.Count / count;
+            left.Count = count;
+            runs.RemoveAt(next);
+            if (next == 0)
+                current--;  // the removed run stood in front of this one
+            settled = 0;
+        }
+
+        foreach (var run in runs)
+        {
+            if (run.Count == 1)
+                continue;
+            double start = run.Centre - (run.Count - 1) * symAng / 2.0;
+            for (int j = 0; j < run.Count; j++)
+                Points[(run.First + j) % n].PlotLongitude =
+                    AngleMath.modulus(start + j * symAng, ringDegrees);
+        }
+    }
+
+    /// <summary>
     /// Reads the zero-based array, so cusp 1 maps to index 0. A null, empty or too-short array
     /// gives 0.
     /// </summary>
